Once a player bonds with a tame, there is no way to end that bond on purpose. Offline, the keeper mark on the animal only goes away when the player loses the Chosen Companion perk or bonds a different tame. Players need a plain way to release their companion so the animal is free for anyone else to claim.

Offline, the bond is a "vs_keeper" long on the animal's ZDO. It is cleared in only two places. BondNearest clears the old companion's mark before it marks a new tame. Tick clears the mark once chosen_companion is no longer held. In both cases the write happens only if this client owns the ZNetView. So a player who wants to give a wolf to a friend has to bond another tame near it first, or unlearn the perk. Until then, BondNearest on the friend's side answers "That animal already has a keeper."

I want a Release entry point next to Recall that clears the mark and drops the cached companion. It should return a message string, as BondNearest does, so the command layer can show the result. The connected case is the hard part. When the network is connected, bonding goes through CompanionNetwork.Request with a string verb. Inventing a "release" verb would change what the server has to understand, so I leave that alone. A connected client just gets a message that the server manages bonds. Offline, if no companion is cached yet, because Tick has not run since load, Release has to find it the same way Tick does. So I move Tick's lookup into a small FindCompanion helper and use it in both places, which keeps the two lookups from drifting apart.

On ownership I follow BondNearest. If the ZNetView is not valid or not owned, Release returns "Wait for ownership of your companion." and leaves the bond and the cache untouched, so nothing gets half-cleared. A dead companion can still be released, since clearing the mark is harmless. After a release, companion is null. The Guard prefix returns early when companion is null. Tick's lookup compares the keeper to the player's ID, so it will not pick the animal up again because the mark is now 0.

Take a player who is offline, has the perk, and owns their bonded wolf. Today there is no call that frees it. With the new code, Release sets "vs_keeper" to 0 and returns "Released Wolf." Five seconds later Tick finds no companion and does nothing, and another player's BondNearest on that wolf no longer gets the "already has a keeper" answer. If the same player calls Release while connected, they get "Companion bonds are managed by the server." and no ZDO is touched. A test should check that the mark is not cleared without ownership, that Release still works before Tick has re-found the companion, and that Tick does not re-bond the animal afterwards.

@@ -19,12 +19,20 @@
  /// </summary>
  internal static void Recall(){if(!P||!P.Active||!P.Has("animal_husbandry","familiar_voice"))return;if(P.Network.Connected){CompanionNetwork.Request("recall",null);return;}if(!companion)return;var ai=companion.GetComponent<MonsterAI>();if(ai)ai.SetFollowTarget(Player.m_localPlayer.gameObject);}
  /// <summary>
+ /// Offline only. The network path has no release request, so a connected client gets a message
+ /// instead. If Tick has not found the companion yet, it is looked up from the ZDO first. The keeper
+ /// mark is cleared only when this client owns the animal. Otherwise the bond stays and the player
+ /// is asked to wait, as with bonding.
+ /// </summary>
+ internal static string Release(){if(!P||!P.Active)return"Nothing to release.";if(P.Network.Connected)return"Companion bonds are managed by the server.";if(!companion)companion=FindCompanion();if(!companion)return"You have no bonded companion.";var z=companion.GetComponent<ZNetView>();if(!z||!z.IsValid()||!z.IsOwner())return"Wait for ownership of your companion.";z.GetZDO().Set("vs_keeper",0L);string name=companion.GetHoverName();companion=null;return"Released "+name+".";}
+ static Character FindCompanion()=>Character.GetAllCharacters().FirstOrDefault(c=>c&&c.IsTamed()&&!c.GetComponent<FamiliarLife>()&&c.GetComponent<ZNetView>()?.GetZDO()?.GetLong("vs_keeper",0)==Player.m_localPlayer.GetPlayerID());
+ /// <summary>
  /// nextTick limits the work to once every 5 seconds. When the chosen_companion perk is gone, the
  /// keeper mark is cleared if this client owns the animal. Each tick heals 1% of max health, so a
  /// 200-health animal gains 2 every 5 seconds while it is not hungry and has been out of combat for
  /// 10 seconds.
  /// </summary>
- internal static void Tick(){if(!P||!P.Active||P.Network.Connected||Plugin.Now<nextTick)return;nextTick=Plugin.Now+5;if(!P.Has("animal_husbandry","chosen_companion")){if(companion){var z=companion.GetComponent<ZNetView>();if(z&&z.IsValid()&&z.IsOwner())z.GetZDO().Set("vs_keeper",0L);}companion=null;return;}if(!companion)companion=Character.GetAllCharacters().FirstOrDefault(c=>c&&c.IsTamed()&&!c.GetComponent<FamiliarLife>()&&c.GetComponent<ZNetView>()?.GetZDO()?.GetLong("vs_keeper",0)==Player.m_localPlayer.GetPlayerID());if(!companion||companion.IsDead())return;var pet=companion.GetComponent<Tameable>();if(P.Has("animal_husbandry","quiet_recovery")&&pet&&!pet.IsHungry()&&Plugin.Now-lastCombat>=10)companion.Heal(companion.GetMaxHealth()*.01f,true);}
+ internal static void Tick(){if(!P||!P.Active||P.Network.Connected||Plugin.Now<nextTick)return;nextTick=Plugin.Now+5;if(!P.Has("animal_husbandry","chosen_companion")){if(companion){var z=companion.GetComponent<ZNetView>();if(z&&z.IsValid()&&z.IsOwner())z.GetZDO().Set("vs_keeper",0L);}companion=null;return;}if(!companion)companion=FindCompanion();if(!companion||companion.IsDead())return;var pet=companion.GetComponent<Tameable>();if(P.Has("animal_husbandry","quiet_recovery")&&pet&&!pet.IsHungry()&&Plugin.Now-lastCombat>=10)companion.Heal(companion.GetMaxHealth()*.01f,true);}
  /// <summary>
  /// lastCombat updates before the distance check, so a fight far from the player still pauses
  /// recovery. The damage cut applies only within 12 units and takes the larger value, not the sum.
